The charge-speed and falling-speed steps in the line script walk their height tables with two copies of the same logic. Each checks whether its table is used up, compares the height with the next entry, applies the ratio and moves on. The copies should share one implementation so both tables follow the same rules and a fix to one reaches the other. In-game behaviour must not change.

Right now `updateCageSpeed` and `updateCageFallingSpeed` are near copies. Each takes a counter (`SpeedUpTime` or `FSpeedUpTime`), a height array and a ratio array. It returns early once the counter reaches the array length. Otherwise it checks `finalHeight()` against the height at the counter. If the player has reached it, the function reads the ratio at the same index, hands a value to `c_g` and advances the counter. The only real difference is what goes to `c_g`. The charge path inverts the stored ratio with `defaultV / ratio` and calls `setChargeSpeed`. The falling path passes the ratio straight to `setFallingSpeed`. Everything else is duplicated, including the "Count All" guard. If one copy ever gets a fix, such as a different comparison, the other can easily be missed.

I want one private helper that owns the stepping. It takes the two arrays and the counter by `ref`, and reports through a `bool` and an `out float` whether a threshold was just passed and which ratio belongs to it. Each update method then keeps only its own part: the charge path still divides `defaultV` by the ratio, keeping the comment about 2 becoming 0.5, and the falling path forwards the ratio as is. I considered passing a delegate for the `c_g` call instead. That would hide the inversion inside a lambda and allocate or capture for no gain, so `ref` plus `out` fits this small script better. Merging the two tables into one list of structs would change the serialized fields the scene depends on, so that is out.

The edge cases must behave exactly as before. An empty height array still means nothing ever happens, because the length check runs first. Only one step is taken per frame, even if the height jumps past several thresholds at once, which matches the old `if`. A ratio array shorter than its height array still fails with an index error at the same moment as today. The counter is now incremented before `c_g` is called rather than after. That is safe because the counters are private to this class and `c_g` cannot read them. `InitialData` still zeroes both counters, so a new round starts the tables over. `Update` and every external name stay as they are.

Take `CageSpeedUp_onHeight` = {20, 50} and `CageSpeedUp_ratio` = {2, 4}, with `finalHeight()` at 25. Today the first frame calls `setChargeSpeed(0.5)` and sets `SpeedUpTime` to 1, and later frames do nothing because 25 < 50. With the helper, the first frame returns true with ratio 2, the charge path passes 1 / 2 = 0.5, and later frames return false. For the falling table with {30} and {1.5} at height 25, both versions do nothing until the height reaches 30 and then call `setFallingSpeed(1.5)` once.

A test should pin down those cases. It should check one step per frame when several thresholds are crossed at once, no calls once the table is exhausted, and the inverted value for the charge path against the direct value for the falling path.

@@ -98,28 +98,33 @@
         }
     }
     void updateCageSpeed() {
-        if(SpeedUpTime >= CageSpeedUp_onHeight.Length) //Count All
-            return;
-        if(finalHeight() >= CageSpeedUp_onHeight[SpeedUpTime]) {
+        float ratio;
+        if(passNextThreshold(CageSpeedUp_onHeight, CageSpeedUp_ratio, ref SpeedUpTime, out ratio)) {
             const float defaultV = 1f;
             // The stored ratio is inverted before it is passed on, so a value of 2 becomes 0.5.
-            float ratio = defaultV / CageSpeedUp_ratio[SpeedUpTime];
-            c_g.setChargeSpeed(ratio);
-            SpeedUpTime++;
+            c_g.setChargeSpeed(defaultV / ratio);
         }
     }
     void updateCageFallingSpeed() {
-        if(FSpeedUpTime >= CageFallingSpeedUp_onHeight.Length) //Count All
-            return;
-        
-        if(finalHeight() >= CageFallingSpeedUp_onHeight[FSpeedUpTime]) {
-            float ratio = CageFallingSpeedUp_ratio[FSpeedUpTime];
+        float ratio;
+        if(passNextThreshold(CageFallingSpeedUp_onHeight, CageFallingSpeedUp_ratio, ref FSpeedUpTime, out ratio))
             c_g.setFallingSpeed(ratio);
-            FSpeedUpTime++;
-        }
     }
 
     public float finalHeight() {
         return Mathf.Abs(gameObject.transform.localPosition.y - startHeight) * 1.2f; // True Height
     }
+
+    // Takes at most one step per frame: when the next height in onHeight is reached, hands back
+    // the matching ratio and advances step.
+    bool passNextThreshold(float[] onHeight, float[] ratios, ref int step, out float ratio) {
+        ratio = 0f;
+        if(step >= onHeight.Length) //Count All
+            return false;
+        if(finalHeight() < onHeight[step])
+            return false;
+        ratio = ratios[step];
+        step++;
+        return true;
+    }
 }
